Two waits in the clan leadership test can stall instead of failing with the server's reason. If the match ticket is refused, the refusal is thrown inside the callback, not in the test, so the test waits for a ticket that never comes. The shared answer helper also uses the word "none" to mean "no answer yet". Both waits should end as soon as the server answers, whatever the answer is, and a refusal should fail the test with its own text.

The `Answer` helper starts `said` at the string "none". It treats any other value as proof that the server has answered. Success comes back as null and a refusal comes back as a short code such as "not_leader" or "clan_tyrium", so "none" is a guess at a value the server will never send. If some call ever refused with exactly that word, the helper could not tell it from silence. `FramesUntil` would keep spinning, and the test would probably fail on its own time limit instead of on the assertion that would have named the refusal. Whether an answer has arrived is a separate fact from what the answer says, so it should have its own flag.

The ticket wait has the same gap in a worse form. The `LocalMatchTicket` callback is `(a, e) => issued = a ?? throw new InvalidOperationException(e)`. When the server refuses, that exception is thrown inside the callback, on whatever runs the game's frames. It probably never reaches the test method: the loop most likely catches or logs it. `issued` stays null and `FramesUntil(() => issued != null)` runs until it gives up. Say the server answers `(null, "no_tank")`. Today the test leaves behind a stray exception and a stalled wait, and the report says nothing about the ticket. With the change, the callback stores both values and raises a flag, the wait ends on the flag, and `Assert.Null(refused)` fails with the actual value "no_tank".

I considered keeping the throw and wrapping `FramesUntil` in something that rethrows callback exceptions. That would mean guessing how the frame loop handles exceptions. Recording the answer and asserting on it in the test method keeps everything inside xUnit's own assertions. That matches how the rest of the file checks the server's answers.

The ticket wait should end on the flag rather than on `issued != null || refused != null`. If a callback arrives with both arguments null, the flag still ends the wait, and `Assert.NotNull(issued)` then reports that nothing was issued. I also add a check that `issued.ticket` is non-null before it becomes `lead.PendingTicket`. Otherwise an empty ticket would show up only later, as a confusing donation failure. In `Answer`, `said` now starts at null and the flag decides when to stop. Callers still get null for agreement and the code for a refusal, so every `Assert.Null(Answer(...))` and `Assert.Equal("not_leader", Answer(...))` reads the same as before.

`InvalidOperationException` is no longer used, but the `using System` line stays because `Action` still needs it. Nothing else in the test relies on the throw. The rest of the scenario still passes along the same path when the server agrees: roles, the kick, the hand-over, the donation from the win, the slot purchase, the contribution and the refresh of the kicked pilot are all unchanged.

@@ -11,9 +11,10 @@
         /// <summary>Runs one of the game's server calls to its answer; null when the server agreed.</summary>
         private static string Answer(Action<Action<string>> call)
         {
-            string said = "none";
-            call(e => said = e);
-            FramesUntil(() => said != "none");
+            bool answered = false;
+            string said = null;
+            call(e => { said = e; answered = true; });
+            FramesUntil(() => answered);
             return said;
         }
 
@@ -50,9 +51,14 @@
                 // A won match's ticket carries its Tyrium to the treasury; the slot button's rule
                 // (treasury of price × 10000 units) then holds, and the slot is paid from it.
                 GameServer.LocalTicketAnswer issued = null;
+                string refused = null;
+                bool ticketAnswered = false;
                 GameServer.LocalMatchTicket(lead, new GameServer.LocalTicketRequest { tankId = "starter", tankRank = 1, stats = new int[0], teamSize = 1 },
-                    (a, e) => issued = a ?? throw new InvalidOperationException(e));
-                FramesUntil(() => issued != null);
+                    (a, e) => { issued = a; refused = e; ticketAnswered = true; });
+                FramesUntil(() => ticketAnswered);
+                Assert.Null(refused);
+                Assert.NotNull(issued);
+                Assert.NotNull(issued.ticket);
                 lead.PendingTicket = issued.ticket;
                 lead.PendingProof = "proof";
                 long units = GameServer.NextSlotPrice * Tyrium.UnitsPerTyrium;
